Triangulator2 always returns its triangles clockwise in x/y: it reverses the whole index list at the end, whichever way the input points run. A caller that wants counterclockwise triangles, or triangles that simply follow the polygon's own winding, must reverse each triple itself afterwards. The doc comment on Triangulate also promises triangles "wound like the polygon", which is only true for clockwise input. Callers should be able to choose the output winding: clockwise, counterclockwise, or as the polygon. Existing callers that do not choose must keep getting exactly the indices they get today.

Today the class runs ear clipping over an index list `v` that always lists the points counterclockwise. When `Area()` is negative it fills `v` back to front. `Snip` rejects any corner whose cross product is below `Mathf.Epsilon`, so each accepted ear, added as `v[a], v[b], v[c]`, is a counterclockwise triangle. At the very end `indices.Reverse()` turns the whole list around. That reverses the order of the triples and also the order inside each triple, so every triangle comes out clockwise. That is the only output this class can give.

The weak spot is that this choice is hidden and fixed. The summary of `Triangulate` says the triples are "wound like the polygon". That holds for a clockwise polygon and is wrong for a counterclockwise one. A caller who needs the other face of a mesh, or who builds geometry in a space with the opposite handedness, has to undo the reversal by hand. The information needed to do better is already in `Triangulate`: the triangles are counterclockwise before the reversal, and the local `counterClockwise` records how the input was wound.

I want a small public choice with three values: clockwise, counterclockwise, and as the polygon. I'll make it a nested enum `Winding`, because a bool cannot express the third case and the third case is the one the old comment described. The value is held in a private field and exposed as an `OutputWinding` property, so it can be changed between calls to `Triangulate`. A second constructor takes the winding directly. The existing one-argument constructor chains to it with `Winding.Clockwise`. A line like `new Triangulator2(vertices2d.ToArray())` therefore compiles as before and returns the same array.

I considered an optional parameter on the existing constructor. A separate overload keeps the old signature intact at the binary level and matches the file's plain style, so I prefer the overload.

The end of `Triangulate` decides whether to reverse. `Clockwise` reverses, as today. `CounterClockwise` does not, which leaves the triples in the order they were found and each one counterclockwise. `AsPolygon` reverses only when `counterClockwise` is false. Any other value, such as an out-of-range cast, falls to the default branch and behaves as `Clockwise`, matching the existing output. I could instead reverse each triple separately when clockwise output is wanted. But the existing `indices.Reverse()` call is what callers get now, and keeping it for the clockwise case keeps the exact order of today's indices, not just their winding.

Take the unit square given counterclockwise: (0,0), (1,0), (1,1), (0,1). `Area()` is 1, so `v` is 0,1,2,3. The first try has `b` at 3, giving places 3, 0, 1. The corner (0,1),(0,0),(1,0) has cross product 0·(−1) − (−1)·1 = 1, and point 2 fails `InsideTriangle` because c2 is −1. So 3,0,1 is taken. `v` shifts to 1,2,3 and the next try takes 1,2,3. Before reversal the list is 3,0,1,1,2,3. Today, and with `Clockwise`, the result is 3,2,1,1,0,3. With `CounterClockwise` or `AsPolygon` it is 3,0,1,1,2,3.

Now the same square given clockwise: (0,0), (0,1), (1,1), (1,0). `Area()` is negative, so `v` walks it counterclockwise through the reversed indices. The triangles are still counterclockwise before the final step. Here `AsPolygon` reverses, so it gives the same result as `Clockwise`, which is today's output. `CounterClockwise` skips the reversal and gives counterclockwise triples.

There are a few edge cases. With fewer than three points, `Triangulate` returns early with an empty array, so the winding setting does not matter there. A polygon whose shoelace sum is exactly zero makes `counterClockwise` false. `AsPolygon` then treats it as clockwise, the same as the default. That seems the least surprising choice for input that has no real winding. When the 2n-failure guard breaks out early, the partial list goes through the same final step, so partial results follow the chosen winding too.

Comments need mending in several places. The header comment says nothing about output winding, and I'll add a sentence. The class summary gains a mention of the choice. The `Triangulate` summary must stop claiming the triangles follow the polygon and say they follow `OutputWinding`, clockwise by default. The comment about `indices.Reverse()` must say it applies only when clockwise output is wanted. The comment on `counterClockwise` should note that the flag is read again at the end for `AsPolygon`.

Nothing outside this class needs to change. The caller that sets `mesh.triangles` from `Triangulate()` keeps the default and so keeps its current face orientation. The private helpers `Area`, `Snip` and `InsideTriangle` are untouched.

Tests should pin down several things. The default constructor and explicit `Winding.Clockwise` give byte-identical arrays to today's, for both windings of the square (3,2,1,1,0,3 for the counterclockwise square). `CounterClockwise` gives 3,0,1,1,2,3 for that square and every triple has a positive cross product. `AsPolygon` gives positive triples for counterclockwise input and negative ones for clockwise input. Changing `OutputWinding` between two calls on the same instance changes the second result. One more case worth covering is a concave polygon, such as an L-shape, checked for every triple's sign under each setting. That makes sure the reversal decision is independent of how many ears were found.

@@ -1,24 +1,57 @@
 /*
  * Ear clipping: Triangulate walks the polygon counterclockwise through an index list, asks Snip
  * whether each corner is an ear, and cuts each ear's tip from the list until one triangle is left.
+ * The triangles come out clockwise unless the caller asks for counterclockwise ones or for the
+ * polygon's own winding.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Splits a simple polygon (points in order, either winding) into triangles by ear clipping.
+/// Splits a simple polygon (points in order, either winding) into triangles by ear clipping,
+/// with a choice of which way the triangles turn.
 /// </summary>
 public class Triangulator2
 {
+    /// <summary>
+    /// Which way the triangles from Triangulate turn in x/y.
+    /// </summary>
+    public enum Winding
+    {
+        /// <summary>Every triangle clockwise, whatever the polygon's own winding.</summary>
+        Clockwise,
+        /// <summary>Every triangle counterclockwise, whatever the polygon's own winding.</summary>
+        CounterClockwise,
+        /// <summary>Every triangle turns the same way as the points passed in.</summary>
+        AsPolygon
+    }
+
     private readonly Vector2[] _points;
+    private Winding _winding;
 
     public Triangulator2(Vector2[] points)
+        : this(points, Winding.Clockwise)
+    {
+    }
+
+    public Triangulator2(Vector2[] points, Winding winding)
     {
         _points = points;
+        _winding = winding;
     }
 
     /// <summary>
-    /// Indexes into the points, three per triangle, wound like the polygon.
+    /// The winding of the triangles the next Triangulate returns. Clockwise unless set.
+    /// </summary>
+    public Winding OutputWinding
+    {
+        get { return _winding; }
+        set { _winding = value; }
+    }
+
+    /// <summary>
+    /// Indexes into the points, three per triangle, wound as OutputWinding asks: clockwise in
+    /// x/y by default.
     /// </summary>
     public int[] Triangulate()
     {
@@ -31,7 +64,7 @@
 
         int[] v = new int[n];
         // Area is positive for counterclockwise points, so v lists them counterclockwise either
-        // way, as Snip's convexity test needs.
+        // way, as Snip's convexity test needs. The same flag decides the output for AsPolygon.
         bool counterClockwise = Area() > 0f;
         for (int i = 0; i < n; i++)
         {
@@ -71,9 +104,25 @@
             }
         }
 
-        // Reversing flips each triple as well as their order, so every triangle comes out
-        // clockwise in x/y.
-        indices.Reverse();
+        // Every triple found is counterclockwise in x/y. Reversing flips each triple as well as
+        // their order, so it is done only when clockwise triangles are wanted.
+        bool clockwiseOut;
+        switch (_winding)
+        {
+            case Winding.CounterClockwise:
+                clockwiseOut = false;
+                break;
+            case Winding.AsPolygon:
+                clockwiseOut = !counterClockwise;
+                break;
+            default:
+                clockwiseOut = true;
+                break;
+        }
+        if (clockwiseOut)
+        {
+            indices.Reverse();
+        }
         return indices.ToArray();
     }
 
